The image scale calculation in `ImageXaml` reaches its default result in two different ways. Missing XAML or a missing property list returns the default scale early, while a list without a `BaseXamlScaleFactor` entry falls back to 1.0 and multiplies it by that same default. A comment has to explain that the two agree, and a change to one could silently miss the other. Please simplify this so the fallback is decided in one place and the property name, neutral value and long property type are easy to read. Every scale callers get today must stay the same, including for unparsable values.

The getter behind `ImageScaleFactor` has two exits. If `XamlContent` or `CustomizeProperties` is null it returns `DefaultScaleFactor` directly. Otherwise it runs a query that keeps the entries named `BaseXamlScaleFactor`, converts their values to double, substitutes 1.0 when nothing matches, takes the first result and multiplies it by `DefaultScaleFactor`. All the situations without a usable entry therefore end at 0.5, but they get there by separate routes.

The cause is that `DefaultScaleFactor` plays two roles. In the early return it is a finished answer; at the end of the query it is a multiplier. The two agree only because the substitute value happens to be 1.0, and the comment in the getter exists mainly to point that out. If someone later picks another neutral value, the null cases keep returning 0.5 while the no-entry case moves away from it, and nothing in the code warns about it.

I want to separate the two questions. A private method, `GetBaseXamlScaleFactor`, answers what base scale the properties ask for, and the getter only multiplies that answer by `DefaultScaleFactor`. Missing XAML, a null list and a list without the entry all fall through to the same final return of 1.0. With one exit for every fallback, their agreement follows from the structure instead of from a remark about arithmetic.

I considered keeping the query and moving it into the method unchanged, but the null check would still need its own return beside `DefaultIfEmpty`, so the fallback would again be written twice. Looking the entry up with `FirstOrDefault` and testing for null is shorter, yet it relies on `XamlRendererCustomizeProperty` being a reference type, which I would have to check. A plain `foreach` that returns on the first match needs no such assumption. It also leaves the file with no query of its own, so the `System.Linq` import can go; `System.Xml.Linq` stays because `XElement` comes from there.

Some example inputs confirm the values. With XAML present and a `BaseXamlScaleFactor` value of "2", the present getter converts it to 2.0 and returns 1.0; the new one gets 2.0 from the method and multiplies to the same 1.0. With XAML present and an empty property list, the present code substitutes 1.0 and returns 0.5, and the new code finds nothing in the loop, takes 1.0 and also returns 0.5. With `XamlContent` null and the same "2" entry, the present code returns 0.5 without looking at the list. The new code skips the loop and computes 1.0 times 0.5, which is exactly 0.5 in a double, so no rounding creeps in.

The less obvious behaviour has to survive too. The query is lazy, so only the first matching entry is ever converted, and a malformed second entry does no harm. The loop returns at the first match and keeps that property. A first matching value that cannot be parsed still throws from `Convert.ToDouble`, with the same invariant culture, and I deliberately add no handling for it, since swallowing it would change what callers see.

The rest is naming in support of the same purpose. The property name becomes a private constant, and so does the neutral 1.0, with a short comment saying why it is neutral. `DefaultScaleFactor` stays public with its value of 0.5, because other code may refer to it, and gains a summary describing it as the multiplier it now purely is. The type of `CustomizeProperties` is spelled out with its whole namespace today, and the new loop needs that type as well, so I introduce an alias for it. An alias is safer than importing the namespace, since it brings in one name only and still denotes exactly the same type in the public signature.

Callers should notice nothing. I know that a scale converter returns `imageXaml.ImageScaleFactor` as it is, and that view models clone a default image and check its `XamlContent`. The scale property keeps its type and its results, and `CustomizeProperties` can be read and assigned as before.

A test should pin 0.5 for null XAML with a "2" entry, for a null list, and for a list with only unrelated entries, plus 1.0 for a "2" entry with XAML present. Two further cases are worth having: two matching entries where the first is valid and the second is not, to fix the stop at the first match, and a single unparsable value, to fix that the exception still reaches the caller.

@@ -9,12 +9,20 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using System.Xml.Linq;
+    using XamlRendererCustomizeProperty = Cyravex.Base.Windows.SelectionTool.Controls.Xaml.XamlRendererCustomizeProperty;
 
     public class ImageXaml : IDisposable, ICloneable
     {
+        /// <summary>
+        /// Multiplier that turns the base scale of the xaml into its display scale.
+        /// </summary>
         public const double DefaultScaleFactor = 0.5;
+
+        private const string BaseXamlScaleFactorPropertyName = "BaseXamlScaleFactor";
+
+        // Base scale used when no customize property applies; it leaves DefaultScaleFactor as is.
+        private const double NeutralBaseScaleFactor = 1.0;
 
         public ImageXaml(XElement? xamlContent, string? imagePath)
         {
@@ -34,11 +42,31 @@
                    };
         }
 
-        public IEnumerable<Cyravex.Base.Windows.SelectionTool.Controls.Xaml.XamlRendererCustomizeProperty>? CustomizeProperties { get; set; }
+        public IEnumerable<XamlRendererCustomizeProperty>? CustomizeProperties { get; set; }
 
         public void Dispose()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Gets the first BaseXamlScaleFactor value of the customize properties. Missing XAML, a
+        /// null property list and a list without such an entry all give the neutral base scale.
+        /// </summary>
+        private double GetBaseXamlScaleFactor()
+        {
+            if (XamlContent != null && CustomizeProperties != null)
+            {
+                foreach (XamlRendererCustomizeProperty customizeProperty in CustomizeProperties)
+                {
+                    if (customizeProperty.PropertyName == BaseXamlScaleFactorPropertyName)
+                    {
+                        return Convert.ToDouble(customizeProperty.PropertyValue, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            return NeutralBaseScaleFactor;
         }
 
         public string? ImagePath { get; set; }
@@ -50,19 +78,8 @@
         {
             get
             {
-                if (XamlContent == null || CustomizeProperties == null)
-                {
-                    return DefaultScaleFactor;
-                }
-
-                // Takes the first BaseXamlScaleFactor value and halves it, so "2" gives 1.0. With
-                // no such entry, the fallback 1.0 gives 0.5, the same result as missing XAML or a
-                // null property list.
-                return CustomizeProperties
-                       .Where(xamlRendererCustomizeProperty => xamlRendererCustomizeProperty.PropertyName == "BaseXamlScaleFactor")
-                       .Select(xamlRendererCustomizeProperty => Convert.ToDouble(xamlRendererCustomizeProperty.PropertyValue, CultureInfo.InvariantCulture))
-                       .DefaultIfEmpty(1.0)
-                       .First() * DefaultScaleFactor;
+                // A base scale of "2" gives 1.0, the neutral base scale gives 0.5.
+                return GetBaseXamlScaleFactor() * DefaultScaleFactor;
             }
         }
 
